The colour picker gives its host no direct way to learn that the user has picked a different colour. The host has to bind to Colour or watch the property from outside. Please have the picker raise a bubbling event that carries the old and new colour, once for each real colour change, whether it came through Colour or HSIColourValue. Existing behaviour should stay as it is.

The picker keeps Colour and HSIColourValue in step, and the two property callbacks are where that happens. When HSIColourValue gets a new HSI, the callback sets settingColour, assigns hsiValue.ToColour() to Colour and clears the flag in the finally. The Colour side does the mirror image with settingHSI. Neither callback tells anyone outside afterwards. Code that fetches the picker by name, as the Synergy settings screen does with PART_SurfaceColourPicker, would need a binding or a property descriptor to react to a pick.

The obvious spot for one raise is the Colour callback, since Colour changes on both routes. I decide against raising there unconditionally because of the flags. On the HSI route that callback runs while settingColour is still true. A host handler that answers by assigning Colour itself, say to snap to an allowed palette, would then be taken for an echo, and HSIColourValue would probably keep the unsnapped value. So I raise after the finally in each callback, once the flag is cleared and both properties agree. Each flag is there to keep the opposite callback from doing its work, so a single assignment should reach only one of the two raises; the guard on the Colour side is worth confirming in a test.

The HSI route needs one more check, because two different HSI values can convert to the same Color. I read Colour before the assignment and compare afterwards, raising only if it differs. On the Colour route, the property system calls the callback only for a changed value, so e.OldValue and e.NewValue can be passed straight on.

Take a host that sets Colour from Colors.Red to Colors.Blue. At present HSIColourValue follows and nothing else happens; with the change the event also fires once, with Red as the old value and Blue as the new one. Now take HSIColourValue going from new HSI(0, 0, 0.5) to new HSI(120, 0, 0.5). With zero saturation both probably convert to the same grey, so Colour does not move. Today that is silent, and it stays silent, because the comparison finds no difference.

I use RoutedPropertyChangedEventHandler<Color> with bubbling, so a parent can listen without holding the picker, and a protected virtual method does the raising so that a subclass can hook in. Nothing that callers use now changes name or meaning. Tests should pin down one event per change on each route with the right old and new values, none when the converted colour is equal, and both properties already in step when the handler runs. One more should assign Colour from inside a handler during an HSI change and check that HSIColourValue follows.

@@ -48,12 +48,18 @@
          HSI hsiValue;
          // A null or non-HSI new value leaves Colour unchanged.
          if (scp != null && scp.settingHSI == false && (hsiValue = e.NewValue as HSI) != null) {
+            Color oldColour = scp.Colour;
             scp.settingColour = true;
             try {
                scp.Colour = hsiValue.ToColour();
             }
             finally {
                scp.settingColour = false;
+            }
+            // Different HSI values can convert to the same colour; only a real change is announced.
+            Color newColour = scp.Colour;
+            if (newColour != oldColour) {
+               scp.OnColourChanged(oldColour, newColour);
             }
          }
 
@@ -82,8 +88,30 @@
             finally {
                scp.settingHSI = false;
             }
+            scp.OnColourChanged((Color)e.OldValue, (Color)e.NewValue);
          }
 
+      }
+
+      public static readonly RoutedEvent ColourChangedEvent = EventManager.RegisterRoutedEvent("ColourChanged",
+         RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(SpectrumColourPicker));
+
+      /// <summary>
+      /// Raised once for each change of Colour, whichever of the two properties caused it.
+      /// </summary>
+      public event RoutedPropertyChangedEventHandler<Color> ColourChanged
+      {
+         add { AddHandler(ColourChangedEvent, value); }
+         remove { RemoveHandler(ColourChangedEvent, value); }
+      }
+
+      /// <summary>
+      /// Called after settingColour or settingHSI has been cleared, so a handler may safely
+      /// assign Colour or HSIColourValue again.
+      /// </summary>
+      protected virtual void OnColourChanged(Color oldValue, Color newValue)
+      {
+         RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, ColourChangedEvent));
       }
 
       private bool settingColour = false;
